When a circuit's routing input is converted for sending, every obstacle in the list goes along, even those at the far end of a large room that cannot affect this circuit. Callers should be able to ask that only obstacles within a chosen distance of the circuit are sent. The circuit's start point and room entry point must count as part of it, and when in doubt an obstacle is kept. Without that request everything is sent as today. The input object's own obstacle list stays untouched, external walls are always sent, and the serialized format must not change.

ToSerializableParameters turns the whole Obstacles list into point lists: it selects each obstacle's Polygon2D.Vertices and does nothing else. There is no condition on where an obstacle lies. CircuitArea is described as the area of a circuit to be placed in a room, so a room can probably hold several circuits, and a caller who fills Obstacles from the room sends the same full set with each of them.

Obstacles far from the circuit make the payload larger and probably give the router more polygons to check, without changing where pipes can go. The class already holds everything needed to judge the distance: the circuit polygon, the start point, the room entry point and the obstacle polygons. So the conversion is the natural place for the choice, and callers do not each have to write the geometry themselves.

I make it an opt-in setting on the object, a nullable double named ObstacleMargin. Null means no selection, so any request built today converts exactly as before. A plain double defaulting to 0 would not do, because 0 is a meaningful request: keep only what overlaps or touches the extent. A parameter on ToSerializableParameters would also work, but the other routing inputs are settable properties that a caller fills in one initializer, and this one belongs beside them.

For the test itself I compare bounding rectangles rather than real polygon distances. The circuit's rectangle is grown by the margin on all sides, and an obstacle is kept when its own rectangle overlaps or touches it. This can only err towards keeping too much: an obstacle in the notch of an L-shaped circuit stays, and so does one diagonally off a corner whose true distance is a little over the margin. An exact polygon distance would trim slightly more, but a mistake there could hide an obstacle the pipes then run through, which is far worse than one extra point list.

Checking whether any obstacle vertex lies inside the circuit looks simpler and is wrong. A long wall can cross the circuit with all its vertices outside, and a big obstacle can surround the circuit completely. Rectangle overlap keeps both, since their spans still overlap the circuit's span on each axis.

The circuit polygon alone is not enough for the extent. StartPoint and RoomEnterPoint travel in the same request, and the pattern router hands RoomEnterPoint to the total router next to the route parameters, so a pipe probably has to reach it even when it lies outside the circuit area. I therefore add both points to the circuit's vertices before taking the minimum and maximum. If a caller leaves one of them unset it is the origin, which only stretches the rectangle and keeps more.

Take a circuit from (0, 0) to (400, 300) with both points on its boundary, and two rectangular obstacles spanning 100 to 200 in Y: one from 430 to 500 in X, the other from 900 to 1000. Under the present lines both are sent. With a margin of 50 the right limit becomes 450, so the first is kept because 430 is not beyond 450, and the second is left out because 900 is. With no margin set, both still go.

Now move the room entry point to (700, 150) and keep the margin at 50. The right limit becomes 750. The obstacle at 430 to 500 stays, one at 720 to 760 would stay too although it is far from the circuit polygon, and the one starting at 900 is still left out. That is the case that would go wrong if only CircuitArea were measured.

Some edges need a decision. The comparisons are inclusive, so an obstacle lying exactly at the margin is kept. A null Obstacles must still come out as null, so the selection returns the list as it is when either the list or the margin is null, and the null-conditional Select stays in place. If the margin leaves nothing, the result is an empty list, which is distinct from null. A negative margin simply shrinks the rectangle; I state that in the property's comment rather than invent a new exception for it.

The selection only reads the list and builds a filtered sequence, so the caller's Obstacles is never altered. That matters because RoutingParamsConverter takes parameters.Obstacles directly, and an in-process route keeps seeing all of them. It also means a margin chosen too small could make a sent request route differently from a local one, so the comment advises at least DistanceFromWall. External walls I leave out of the selection altogether: they are mapped one by one in the same initializer, and the denser piping near them probably needs the complete set.

The setting itself does not go into SerializableUfhRoutingParameters. The receiver only needs the resulting obstacles, and a new field there would change the format for nothing. The consequence is that a rebuilt object has a null margin, and converting it again sends every obstacle it holds. The comments need to say this, and the summary on ToSerializableParameters can no longer claim that each obstacle is copied. The header's account of what a round trip loses gains the same point.

A test should pin the default first: without a margin, both obstacles from the example come through in their original order. With a margin of 50 only the near one remains, while the source object still lists two. Further cases worth having are an obstacle touching the limit at exactly 450, a wall crossing the circuit with no vertex inside it, the distant entry point, and a null list with a margin set. The external walls should be compared in one of them too, to show that the margin leaves them alone.

@@ -3,7 +3,8 @@
  * and the external walls. ToSerializableParameters and FromSerializableParameters convert to and
  * from SerializableUfhRoutingParameters. Polygons become vertex lists, and wall lines become start
  * and end points. The round trip loses data: obstacles come back as Wall obstacles with fixed
- * values, and null collections come back as empty lists.
+ * values, and null collections come back as empty lists. When ObstacleMargin is set, obstacles
+ * farther than that from the circuit are not sent at all, and the margin itself is not sent either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
         /// </summary>
         public Polygon2D CircuitArea { get; set; }
 
+        /// <summary>
+        /// All known obstacles, also those far from the circuit. ObstacleMargin can limit which of
+        /// them ToSerializableParameters sends; this list itself is never changed by it.
+        /// </summary>
         public List<Obstacle> Obstacles { get; set; }
 
         public Point2D StartPoint { get; set; }
@@ -47,8 +52,20 @@
         public List<RoutingParameters> RoutingParameters { get; set; }
 
         /// <summary>
-        /// Each obstacle is copied as its polygon's point list; a round trip rebuilds them as Wall
-        /// obstacles. CircuitArea and ExternalWalls must be non-null here, or this throws.
+        /// When set, ToSerializableParameters sends only the obstacles within this distance of the
+        /// circuit, in the same unit as the coordinates. Null sends all obstacles.
+        /// The distance is measured between bounding rectangles, and the circuit's rectangle also
+        /// covers StartPoint and RoomEnterPoint, so an obstacle is rather kept than lost.
+        /// Choose at least DistanceFromWall, so that obstacles the pipes must keep clear of are
+        /// sent. A negative value shrinks the circuit's rectangle.
+        /// </summary>
+        public double? ObstacleMargin { get; set; }
+
+        /// <summary>
+        /// Each obstacle that is sent is copied as its polygon's point list; a round trip rebuilds
+        /// them as Wall obstacles. All obstacles are sent unless ObstacleMargin is set; external
+        /// walls are always sent completely.
+        /// CircuitArea and ExternalWalls must be non-null here, or this throws.
         /// </summary>
         public SerializableUfhRoutingParameters ToSerializableParameters()
         {
@@ -58,7 +75,7 @@
             {
                 RoutingMethod = RoutingMethod,
                 CircuitArea = CircuitArea.Vertices.ToList(),
-                Obstacles = Obstacles?.Select(o => o.Polygon2D.Vertices.ToList()).ToList(),
+                Obstacles = GetObstaclesToSend()?.Select(o => o.Polygon2D.Vertices.ToList()).ToList(),
                 StartPoint = StartPoint,
                 RoomEnterPoint = RoomEnterPoint,
                 PipeDistance = PipeDistance,
@@ -78,7 +95,43 @@
         }
 
         /// <summary>
+        /// Returns the obstacles in their original order, without those beyond ObstacleMargin.
+        /// Null Obstacles give null. An obstacle exactly at the margin is kept.
+        /// </summary>
+        private IEnumerable<Obstacle> GetObstaclesToSend()
+        {
+            if (Obstacles == null || ObstacleMargin == null)
+            {
+                return Obstacles;
+            }
+
+            // The pipes also have to reach these two points, which may lie outside the circuit area.
+            var circuitPoints = CircuitArea.Vertices
+                .Concat(new[] { StartPoint, RoomEnterPoint })
+                .ToList();
+
+            var margin = ObstacleMargin.Value;
+            var minX = circuitPoints.Min(p => p.X) - margin;
+            var maxX = circuitPoints.Max(p => p.X) + margin;
+            var minY = circuitPoints.Min(p => p.Y) - margin;
+            var maxY = circuitPoints.Max(p => p.Y) + margin;
+
+            // Comparing extents instead of single vertices keeps obstacles that cross or surround
+            // the circuit without having a vertex inside it.
+            return Obstacles.Where(o =>
+            {
+                var points = o.Polygon2D.Vertices.ToList();
+                return points.Max(p => p.X) >= minX
+                    && points.Min(p => p.X) <= maxX
+                    && points.Max(p => p.Y) >= minY
+                    && points.Min(p => p.Y) <= maxY;
+            });
+        }
+
+        /// <summary>
         /// A null parameters argument throws. Null ExternalWalls or Obstacles become empty lists.
+        /// ObstacleMargin is not part of the serialized form and stays null, so converting the
+        /// rebuilt object again sends every obstacle it holds.
         /// Each kept obstacle gets ObstacleType.Wall and the fixed arguments 500, -500, 100,
         /// whatever it was before. Example: obstacle lists with 4, 2 and 5 points yield two
         /// obstacles.
